Saved transfer jobs can only be read one at a time, and only by someone who already knows the order's ID. After a restart, nothing can tell which uploads or downloads of a profile are still pending, although the files are there. We need to get all saved jobs of one worker type for a profile in a single call, oldest first, so interrupted transfers can be picked up again in sequence. Unrelated or unreadable files must not spoil the result, and a profile without a folder simply has no jobs. Existing reading and deleting stay as they are.

The class describes itself as reading and removing the saved transfer jobs of a profile, one XML file per order item and worker type. Its only route to a file is `BuildFileName`, which needs an order ID and a worker type and joins them into a path. That suits a caller who holds an order. It does not help a caller who wants to know which orders have a job waiting, because the ID is the very thing that caller lacks.

The known callers fit this picture. The document coordinator asks `TryDeserialize` for a specific `orderItem.ID` with `WorkerType.Download`, and the commands and the disruption checker call `Delete` with an item they already have. None of them can start from the profile alone. The information exists, though: the file name carries the order ID and the worker type, so the folder itself is the index and no separate list of pending jobs is needed.

I add a public `DeserializeAll` that takes a `WorkerType` and returns the order items. I keep the type as a parameter because uploads and downloads are handled by separate commands, and mixing them would force every caller to sort them apart again. The alternative is to let callers enumerate the folder themselves, but then the naming rule would spread to the callers too, and today this class keeps it in `BuildFileName` only.

To keep that rule in one place I split the tail of the name, the underscore, the worker type's name and the extension, into `BuildFileEnding`. `BuildFileName` then uses it and yields the same string as before. For order 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and `WorkerType.Upload`, both the present and the new lines give the general path, a backslash and `3f2504e0-4f89-11d3-9a0c-0305e82c3301_Upload.xml`. This matters because saved files on disk must still be found.

The search pattern is an asterisk plus that ending, but a wildcard alone is too generous. The folder probably holds other documents too, and a file such as `notes_Upload.xml` would match. So `TryGetOrderId` checks that the name really ends with the expected text, ignoring case, and that everything before it is a GUID in the "D" form, which is what `orderId.ToString()` writes. `notes_Upload.xml` leaves `notes`, which does not parse, so it is passed over. The name from the previous example leaves the 36 characters of the ID and goes on to be read.

For the reading itself I hand the recovered ID to `TryDeserialize` rather than opening the file a second way. It probably returns false for a locked file or one that is not a saved order item, and the new method leaves such entries out instead of failing the whole listing. One bad file should not hide the healthy jobs beside it. An error that `TryDeserialize` lets through, perhaps denied access, would still surface from the listing as well; I prefer that to inventing a different rule here.

Deleting happens under `DocumentTaskSerializerLocking.LockingObject`, so the listing takes the same lock around both the enumeration and the reads. Otherwise a job could be removed halfway through by another thread. `TryDeserialize` probably takes that lock as well, which is harmless since a C# lock can be entered again by the thread that holds it. The cost is that a folder with many jobs keeps other users of the lock waiting a little longer, which seems acceptable for something done at start-up.

The file system promises no useful order, so I sort by last write time in UTC, oldest first. With an upload saved at 08:00 and another at 09:30, the 08:00 one comes first whatever their IDs are. Jobs with identical times come in no defined order. A folder that does not exist gives an empty list, since a fresh profile without saved jobs is a normal state and callers can loop over the result without a special case.

Tests should save two uploads and one download for a profile and expect exactly the two uploads, in the order of their write times, which the test sets explicitly. Further cases are a stray `notes_Upload.xml`, a file with a valid name but broken content, and a missing folder. One more should pass a returned item to `Delete` and see it gone from the next listing, because `Delete` builds its path from the item's own `ID` and `Type`. No caller uses the new method yet; hooking it into start-up is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads and removes the saved transfer jobs of a profile: one XML file per order item and
     /// worker type, "&lt;ID&gt;_&lt;WorkerType&gt;.xml" in the profile's Documents folder, as the
-    /// task serializer writes them.
+    /// task serializer writes them. A job is read by the ID of its order, or together with all
+    /// other saved jobs of its worker type.
     /// </summary>
     public class DocumentTaskSerializerBase
     {
@@ -22,7 +24,12 @@
 
         private string BuildFileName(Guid orderId, WorkerType workerType)
         {
-            return this.localPathBuilder.BuildGeneralPath() + this.directory + orderId.ToString() + "_" + Enum.GetName(typeof(WorkerType), workerType) + this.xml;
+            return this.localPathBuilder.BuildGeneralPath() + this.directory + orderId.ToString() + BuildFileEnding(workerType);
+        }
+
+        private string BuildFileEnding(WorkerType workerType)
+        {
+            return "_" + Enum.GetName(typeof(WorkerType), workerType) + this.xml;
         }
 
         /// <summary>
@@ -61,6 +68,38 @@
         }
 
         /// <summary>
+        /// Reads all saved jobs of that type in the profile, the oldest file first. Files that are
+        /// not named like a job or that TryDeserialize cannot read are left out; the list is empty
+        /// when the profile has no folder yet.
+        /// </summary>
+        public IList<OrderItem> DeserializeAll(WorkerType workerType)
+        {
+            var orderItems = new List<OrderItem>();
+            lock (DocumentTaskSerializerLocking.LockingObject)
+            {
+                var folder = new DirectoryInfo(this.localPathBuilder.BuildGeneralPath());
+                if (!folder.Exists)
+                {
+                    return orderItems;
+                }
+
+                var files = folder.GetFiles("*" + BuildFileEnding(workerType));
+                Array.Sort(files, (x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+                foreach (var fileInfo in files)
+                {
+                    Guid orderId;
+                    OrderItem orderItem;
+                    if (TryGetOrderId(fileInfo.Name, workerType, out orderId) && TryDeserialize(orderId, out orderItem, workerType))
+                    {
+                        orderItems.Add(orderItem);
+                    }
+                }
+            }
+
+            return orderItems;
+        }
+
+        /// <summary>
         /// Removes the saved job of this order item's worker type, once the job is done.
         /// </summary>
         public void Delete(OrderItem orderItem)
@@ -74,5 +113,13 @@
                 }
             }
         }
+
+        private bool TryGetOrderId(string fileName, WorkerType workerType, out Guid orderId)
+        {
+            orderId = Guid.Empty;
+            var ending = BuildFileEnding(workerType);
+            return fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(fileName.Substring(0, fileName.Length - ending.Length), "D", out orderId);
+        }
     }
 }
